Each parameter description keeps its sequence number, data type and attributes in private state that any later code in the class could overwrite. Every value is also read through a hand-written accessor that only passes the stored value along. Parameter setup reads these values, so that path should carry nothing it does not need, and a description should be fixed once it has been constructed. Callers must see the same property names, types and values as today, including sequence numbers that break the documented rule. The warning that this rule is not enforced should be readable by users of the property.

The class is a small carrier. Its constructor takes a sequence number, a `UelStackDataTypes` value and a `UelParameterAttributes` value, copies each into a private field, and three properties hand them back. Each getter is a full block whose only statement returns the matching field. So every piece of information exists under two names, `_sequenceNumber` and `SequenceNumber` for example, and the second adds nothing to the first.

The real weakness is in the field declarations. None of the three is marked `readonly`, although the only assignment that makes sense for them is the one in the constructor. An attribute describes a method's parameter as declared in source, so a value that drifts after construction would be wrong. Today only convention prevents that, and the compiler would accept a stray assignment from any member added later.

On speed I want to be careful. These getters are about as cheap as a property can be, and in an optimised build the JIT probably inlines them already. I therefore do not promise a measurable gain there. An unoptimised build can carry a little extra work for a hand-written getter block, which a compiler-supplied accessor avoids. The honest aim is a read path with nothing in it beyond loading the value, together with state that cannot change behind the reader.

Get-only auto-properties give both at once. The compiler supplies a read-only backing field and an accessor that just loads it, and the constructor may still assign the property. Marking the existing fields `readonly` would close the mutability gap, but it would leave the duplicate names and the pass-through blocks. Auto-properties with a private setter would drop the duplication but still let the class reassign the values. Public read-only fields would remove the accessor call altogether, but they would turn properties into fields, which breaks compiled callers and anything that looks the members up as properties.

The public surface has to stay exactly as it is. `UelStackItemInfo` takes one of these attributes in a constructor and copies `DataType` and `Attributes` into its own fields, and those reads compile and return the same values as before. The property types do not change, and neither does the constructor signature, so existing decorations on methods remain valid. No property has a setter today, so none can be used as a named argument in a decoration, and that also stays true.

Two inputs show that the results are equal. With a sequence number of 3, the present constructor stores 3 in `_sequenceNumber` and `SequenceNumber` returns 3; afterwards the constructor assigns 3 to the property directly and reading it returns 3. With 0, which the documentation forbids, the present code stores it without complaint and returns 0, and the new code does the same. The data type and the attributes follow the same route, so whatever goes in comes back unaltered.

That second input matters because of the comment above the fields. It says that the number is stored as given and that the constructor does not check the rule about being greater than zero and one more than the previous attribute. The statement remains true, but it loses its place once the fields are gone. I move it to the remarks of `SequenceNumber`, where someone reading the number will find it in the documentation instead of in a private detail. I do not add the check itself: it would make some decorations that are accepted today throw when the attribute is read, and a single instance cannot know its predecessor's number anyway.

One thing still has to be confirmed: get-only auto-properties need C# 6 or later, so the project's language level must allow it. That is a compiler setting and has no bearing on the target framework for this feature. The private field names also disappear, which would only affect code that reaches them by name through reflection. I consider that unlikely, since the properties already expose everything, but a quick text search settles it.

A test should construct the attribute with three distinguishable values and assert that each property returns its own one, since the likeliest slip is crossing two assignments. The compiler would reject a swap here because the three types differ, but the test also guards against an assignment being left out. A second case should pass 0 as the sequence number and assert that it comes back as 0 without an exception, which pins down the unchecked behaviour that the remarks describe. It is also worth asserting through reflection that none of the three properties can be written.

@@ -14,14 +14,6 @@
     public sealed class UelParameterInfoAttribute : Attribute
     {
         /// <summary>
-        /// The sequence number is stored as given. The rule in the documentation (greater than zero
-        /// and one more than the previous attribute) is not checked by this constructor.
-        /// </summary>
-        private int _sequenceNumber;
-        private UelStackDataTypes _dataType;
-        private UelParameterAttributes _attributes;
-
-        /// <summary>
         /// Constructor used by methods to specify the base data type of the sequenceNumberth parameter of a module.  
         /// The sequence number must be greater than zero, and be one greater than the sequence number of
         /// the previous UelParameterInfo attribute defined for the method.  If no parameter attributes are
@@ -36,9 +28,9 @@
         {
             // Several instances may decorate the same method. Each one describes one parameter,
             // identified by its sequence number.
-            _sequenceNumber = sequenceNumber;
-            _dataType = dataType;
-            _attributes = attributes;
+            SequenceNumber = sequenceNumber;
+            DataType = dataType;
+            Attributes = attributes;
         }
 
         /// <summary>
@@ -47,25 +39,17 @@
         /// which the method has been decorated.
         /// </summary>
         /// <value>The sequence number.</value>
-        public int SequenceNumber
-        {
-            get
-            {
-                return _sequenceNumber;
-            }
-        }
+        /// <remarks>
+        /// The number is returned exactly as it was given to the constructor. The rule above (greater
+        /// than zero and one more than the previous attribute) is not checked by this class.
+        /// </remarks>
+        public int SequenceNumber { get; }
 
         /// <summary>
         /// One of the basic data types the method will accept.
         /// </summary>
         /// <value>The type of data element the method will use for this parameter.</value>
-        public UelStackDataTypes DataType
-        {
-            get
-            {
-                return _dataType;
-            }
-        }
+        public UelStackDataTypes DataType { get; }
 
         /// <summary>
         /// A <see cref="UelParameterAttributes">UelParameterAttributes</see> enumeration that defines
@@ -73,12 +57,6 @@
         /// the method.
         /// </summary>
         /// <value>The attributes specified for this parameter.</value>
-        public UelParameterAttributes Attributes
-        {
-            get
-            {
-                return _attributes;
-            }
-        }
+        public UelParameterAttributes Attributes { get; }
     }
 }
